One bad value in an atlas text asset can break loading. Atlas construction throws when the width or height is not a whole number, or when the data ends right after the scale key. Setting up a texture whose entry is incomplete throws too, sometimes after the texture is already half filled in. A zero scale or zero atlas size silently gives nonsense sizes or UVs.

Wanted: a missing, unreadable or non-positive scale counts as 1. A texture without a usable entry or atlas size stays untouched and gets its own logged error. Well-formed atlases must load exactly as before.

The word array comes from a text asset, and the present code trusts it almost everywhere. In the constructor the height and width go through int.Parse on the word after the key, so a value such as "10x4" throws a FormatException, and a key that happens to be the last word throws an IndexOutOfRangeException. The scale is read more gently, with TryParse, but the word at i + 2 is fetched without checking that it exists.

SetupFastTexture has the same trust and a worse consequence. It computes the UVs with Convert.ToSingle, then assigns MainTextureUniqueID, InAtlas, Texture and UVRect, and only after that parses RealWidth and RealHeight. Take x 256, y 0, width 128 and height 64 on a 1024 by 1024 atlas, with the word at i + 23 reading "?". Today the texture receives UVRect (0.25, 0.9375, 0.125, 0.0625) and InAtlas true, and then int.Parse throws, leaving Width, Height and Shader at their old values. With the new lines all six values are read before anything is assigned, so the texture keeps every field it had and an error is logged.

The zero cases are quieter. With a serialized width of 0, 256 / 0 in floating point is infinity, and that goes straight into the Rect with no message. With a scale of "0", a RealWidth of 64 and fSizeMult 1, the division is again infinite and RoundToInt has nothing sensible to return. I therefore accept a scale only when it is greater than zero, which leaves the default of 1 in place and gives a Width of 64. That matches what already happens to a scale that does not parse. The same comparison also turns away negative values and NaN.

If the data ends with the words "scale" and "1", with the number unquoted, the value sits at i + 1 and i + 2 is past the end. Today that throws; with the bounds check it stays at 1. I do not start reading unquoted scales from i + 1, because that would change the sizes of sheets that load today with the value ignored.

For an unusable atlas size I considered falling back to the pixel size of the texture itself. The serialized size is probably kept because the imported texture can differ from the sheet, so a fallback could produce plausible but wrong UVs. Refusing is safer. The two size fields simply become 0 when their word cannot be read, and setup treats anything not above zero as unusable.

When a name matches but its entry cannot be read, I keep searching rather than giving up at once. The match is against every word, so a texture called "frame" could hit a key of that name before its real entry. A later complete match should still win. Only when the loop ends without one does the new error appear, and the existing "was not found" text remains for names that match nothing. Atlas calls this method without using any result, so a logged error fits better than a changed return type.

The reads go through two small helpers that check the index and then use TryParse. I leave the float helper on the current culture on purpose, because Convert.ToSingle uses it too, and switching would alter how decimal coordinates are read on some devices. The scale keeps its explicit invariant culture. One limit stays: if the sheet's own size block is absent altogether, the backward scan can still stop at a sprite's w, and this work does not detect that.

Tests should pin a well-formed entry giving the same UVRect and sizes as now, and an unreadable RealHeight leaving every field of the texture unchanged. They should also cover an unreadable width that lets construction finish but makes setup log the new error, a scale of "0" behaving as 1, and a name that first matches a key and later a complete entry.

@@ -59,18 +59,21 @@
             if (m_strWords[i] == "scale")
             {
                 float fScale;
-                if (float.TryParse(m_strWords[i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out fScale))
+                // A missing, unreadable or non-positive scale keeps the default of 1.
+                if (i + 2 < m_strWords.Length
+                    && float.TryParse(m_strWords[i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out fScale)
+                    && fScale > 0f)
                 {
                     m_fAtlasScale = fScale;
                 }
             }
             else if (m_strWords[i] == "h")
             {
-                m_nAtlasSerializedHeight = int.Parse(m_strWords[i + 1]);
+                TryGetInt(i + 1, out m_nAtlasSerializedHeight);
             }
             else if (m_strWords[i] == "w")
             {
-                m_nAtlasSerializedWidth = int.Parse(m_strWords[i + 1]);
+                TryGetInt(i + 1, out m_nAtlasSerializedWidth);
                 break;
             }
         }
@@ -84,6 +87,7 @@
 
     public void SetupFastTexture(FastTexture texture, bool bDualTexture, float fSizeMult)
     {
+        bool bUnreadable = false;
         for (int i = 0; i < m_strWords.Length; i++)
         {
             if (string.Equals(m_strWords[i], texture.Name))
@@ -94,17 +98,30 @@
                 // x 256, y 0, w 128, h 64 give left 0.25, top 1, width 0.125, height 0.0625, so
                 // UVRect becomes (0.25, 0.9375, 0.125, 0.0625) with y flipped to count from the
                 // bottom.
-                float fUVLeft = Convert.ToSingle(m_strWords[i + 5]) / m_nAtlasSerializedWidth;
-                float fUVTop = 1 - (Convert.ToSingle(m_strWords[i + 7]) / m_nAtlasSerializedHeight);
-                float fUVWidth = Convert.ToSingle(m_strWords[i + 9]) / m_nAtlasSerializedWidth;
-                float fUVHeight = Convert.ToSingle(m_strWords[i + 11]) / m_nAtlasSerializedHeight;
+                float fX, fY, fWidth, fHeight;
+                int nRealWidth, nRealHeight;
+                // Everything is read before the texture is touched. The name may also equal a key,
+                // so an unusable match does not end the search.
+                if (m_nAtlasSerializedWidth <= 0 || m_nAtlasSerializedHeight <= 0
+                    || !TryGetFloat(i + 5, out fX) || !TryGetFloat(i + 7, out fY)
+                    || !TryGetFloat(i + 9, out fWidth) || !TryGetFloat(i + 11, out fHeight)
+                    || !TryGetInt(i + 23, out nRealWidth) || !TryGetInt(i + 25, out nRealHeight))
+                {
+                    bUnreadable = true;
+                    continue;
+                }
+
+                float fUVLeft = fX / m_nAtlasSerializedWidth;
+                float fUVTop = 1 - (fY / m_nAtlasSerializedHeight);
+                float fUVWidth = fWidth / m_nAtlasSerializedWidth;
+                float fUVHeight = fHeight / m_nAtlasSerializedHeight;
 
                 texture.MainTextureUniqueID = m_texAtlas.GetNativeTextureID();
                 texture.InAtlas = true;
                 texture.Texture = m_texAtlas;
                 texture.UVRect = new Rect(fUVLeft, fUVTop - fUVHeight, fUVWidth, fUVHeight);
-                texture.RealWidth = int.Parse(m_strWords[i + 23]);
-                texture.RealHeight = int.Parse(m_strWords[i + 25]);
+                texture.RealWidth = nRealWidth;
+                texture.RealHeight = nRealHeight;
                 // Dividing by the atlas scale undoes it: a RealWidth of 64 with fSizeMult 1 and
                 // scale 0.5 gives Width 128.
                 texture.Width = Mathf.RoundToInt(texture.RealWidth * fSizeMult / m_fAtlasScale);
@@ -114,8 +131,26 @@
             }
         }
 
-        // Only reached when no word matches the name; the texture's fields are left as they were.
+        // Only reached when no match was usable; the texture's fields are left as they were.
+        if (bUnreadable)
+        {
+            Debug.LogError("Texture '" + texture.Name + "' has unreadable atlas data in '" + Application.loadedLevelName + "' scene.");
+            return;
+        }
         Debug.LogError("Texture '" + texture.Name + "' was not found in '" + Application.loadedLevelName + "' scene.");
+    }
+
+    // Both return false and give 0 when the word is missing or is not a number.
+    protected bool TryGetFloat(int nIndex, out float fValue)
+    {
+        fValue = 0f;
+        return nIndex < m_strWords.Length && float.TryParse(m_strWords[nIndex], out fValue);
+    }
+
+    protected bool TryGetInt(int nIndex, out int nValue)
+    {
+        nValue = 0;
+        return nIndex < m_strWords.Length && int.TryParse(m_strWords[nIndex], out nValue);
     }
 
     #endregion
